The time fragments stored in an exported MCM archive do not cover all the frames written to it. When a channel pauses for five seconds or longer, the first frame after the pause ends up in no fragment, so sparse recordings lose every other frame from the index. A frame arriving slightly late pulls a fragment's end backwards, and an index save that fails midway can leave a fragment listed twice. Every written frame should fall inside a fragment of its own channel, late frames should never shrink one, and the five-second rule and stored layout should stay.

The fragment index has one job: for each channel, say which stretches of time contain recorded frames. UpdateFragmentsAfterWriteFrame maintains it with a single open range, _fragment, owned by whichever channel _lastCameraId names, while the closed ranges sit in _videoFragments. Anything that reads the index to decide where footage exists depends on those ranges being complete, so a frame outside every range is probably treated as if it were absent, even though its record is in the file.

The clearest fault is in the last branch for a known channel. When a frame comes five seconds or more after the end of the open range, the code adds that range to the list and sets _fragment to null. The frame that caused the split is then forgotten. A new range only begins with the next frame, because that is when the null check creates a TimeRange and the HasValue check fills it from the later timestamp.

Take one channel with frames at 10:00:00, 10:00:10, 10:00:20 and 10:00:30. Today the first opens a range at 10:00:00, the second closes it and vanishes, the third opens a range at 10:00:20, and the fourth closes that one and vanishes too. The list ends up with two ranges of zero length, and 10:00:10 and 10:00:30 are in neither. What I want is four ranges, one starting and ending at each timestamp. For a dense recording the loss is a single frame per pause, but for a low-rate source it is half the material.

The second fault comes from Math.Abs. It treats a frame up to five seconds earlier as a continuation, which is reasonable, but the code then assigns that earlier time to LastTimestamp. Suppose a range runs from 10:00:00 to 10:00:04 and a frame stamped 10:00:01 arrives, followed by one at 10:00:06. Today the end falls back to 10:00:01, the next frame is exactly five seconds from it, and since the test is strictly less than 5.0 the range closes as 10:00:00 to 10:00:01 and 10:00:06 is dropped. With the end left at 10:00:04, the last frame is two seconds away and the range becomes 10:00:00 to 10:00:06.

The same assignment can even leave a range whose end precedes its start, if the late frame is older than FirstTimestamp. The range would then be written out inverted, since the save simply stores both values. So the rule has to be that a frame can only widen a range: a later timestamp moves the end, an earlier one moves the start, and one already inside changes nothing.

The third weakness is in the index save. It puts _fragment into the owning channel's list, writes all the lists, and takes it out again afterwards. If a stream write throws between those two steps, the removal never runs. The range is then both in the list and still held in _fragment, so the next save adds it again and the channel's count includes the same range twice.

I could patch each of these separately: start a new TimeRange in the closing branch, guard the assignment, and wrap the removal in a finally. That would work, but it keeps the arrangement that makes the code hard to follow, namely a range that lives outside the list, moves back in on a channel switch, is pulled out again when the channel returns, and is lent to the list during a save. A dictionary of open ranges per channel would remove the switching logic but still need the lending step.

The simpler model is that the newest range in a channel's list is the open one. TimeRange is a reference type here, since _fragment is compared with and set to null, so changing the object found by LastOrDefault changes the entry in the list. Then there is nothing to move on a channel switch and nothing to add or remove around a save. Both _fragment and _lastCameraId lose their purpose and can go, and so can the recursive call for a channel seen for the first time.

For the continuation test I measure distance to the range rather than only to its end. A frame starts a new range when it is at least five seconds after LastTimestamp or at least five seconds before FirstTimestamp. This matters for long ranges: with a range of 10:00:00 to 10:01:00, a frame at 10:00:30 is thirty seconds from the end, and today that closes the range although the frame lies inside it. Under the new test it is already covered and nothing happens.

The boundary has to stay where it is. The present condition continues a range when the difference is strictly below 5.0, so a gap of 4.999 seconds extends and exactly 5 seconds splits. Writing the opposite condition with greater-or-equal keeps that. I give the value a name, MaxFragmentGapSeconds, because both comparisons need the same number and the old code already repeats the literal.

Interleaved channels deserve a check, since the switching code exists for them. Today, on a switch, the previous channel's range is put back in its list and the returning channel resumes its own last range if the frame is close enough, or starts afresh at that frame. Looking up the last entry per channel gives the same outcome for frames in time order, without the bookkeeping. It also means a gap is handled alike whether or not another channel wrote in between, which is not true now.

Some limits remain and I accept them. Only the newest range is considered, so a frame far older than it begins another range, possibly overlapping an earlier one, and the list stays in the order ranges were started rather than sorted. Merging across the whole list would be a different and costlier policy. Another effect is that _videoFragments now holds the growing range at all times; if other code reads that collection during an export, it will see the current range too. That looks harmless, but it should be confirmed.

The stored layout does not move. Each channel still gets a four-byte count, followed by eight bytes each for the start and end of every range, so an existing reader parses the block as before. The count can be larger for sparse recordings and smaller where late frames used to split a range, which is the intended difference. Both timestamps are set as soon as a range is created, so the Value reads in the save remain safe.

Tests should pin the ten-second sequence giving four ranges, and the late-frame sequence giving one range of 10:00:00 to 10:00:06. They should also cover a gap just under five seconds against exactly five, a frame slightly before the start moving FirstTimestamp, and two alternating channels each keeping a single continuous range. A final case saves the index, writes more frames and saves again, checking that the growing range appears once each time, with its later end in the second save.

@@ -43,16 +43,15 @@
     /// </summary>
     private const long MinLinkDistance = 1048576L;
     /// <summary>
-    /// The one open time fragment, owned by channel _lastCameraId; it is not in _videoFragments
-    /// until closed or temporarily added by FlushIndexes.
-    /// </summary>
-    private TimeRange _fragment;
+    /// A frame this many seconds or more away from a channel's newest time fragment starts a new
+    /// fragment; a closer one belongs to the existing fragment.
+    /// </summary>
+    private const double MaxFragmentGapSeconds = 5.0;
     private FileStream _fileStream;
     /// <summary>
     /// Counts written video frames only, to pace periodic header flushes.
     /// </summary>
     private long _videoFramesCount;
-    private Guid _lastCameraId;
     private readonly object _syncObj = new object();
     private readonly IByteBufferOps _cipher;
     private readonly ArchiveExportOptions _archiveExportParameters;
@@ -399,13 +398,8 @@
         try
         {
             _fileStream.Position = flushPos;
-            // The open fragment is added only for this write and removed again after the fragment
-            // block, so it can keep growing.
-            if (_fragment != null)
-            {
-                _videoFragments[_lastCameraId].Add(_fragment);
-            }
-
+            // The newest fragment of each channel is already in its list; it is written as it
+            // stands now and may keep growing afterwards.
             ArchiveInfo.VideoFragmentsPos = _fileStream.Position;
             // Channels with no data get an empty list, so each channel gets a count, possibly 0,
             // and readers can walk the blocks by channel order.
@@ -427,10 +421,6 @@
                     _fileStream.Write(end, 0, 8);
                 }
             }
-            if (_fragment != null)
-            {
-                _videoFragments[_lastCameraId].RemoveAt(_videoFragments[_lastCameraId].Count - 1);
-            }
 
             // Only the start of the video link block is recorded; the sound link block follows it
             // directly.
@@ -497,70 +487,39 @@
     }
 
     /// <summary>
-    /// Groups a channel's frames into time ranges whose gaps are under 5 seconds, tracking only one
-    /// open range across all channels.
+    /// Groups each channel's frames into time ranges whose gaps are under MaxFragmentGapSeconds.
+    /// The last range in a channel's list is the open one and grows in place.
     /// </summary>
     private void UpdateFragmentsAfterWriteFrame(Guid srcId, RawFrameWrapper writtenFrame)
     {
-        if (_videoFragments.ContainsKey(srcId) == true)
-        {
-            // Switching channels closes the previous channel's open fragment into its list.
-            if (_lastCameraId != srcId)
-            {
-                if (_fragment != null)
-                {
-                    _videoFragments[_lastCameraId].Add(_fragment);
-                }
-                // The channel's own last fragment goes on when this frame is within 5 seconds of
-                // its end.
-                var fragments = _videoFragments[srcId];
-                _fragment = fragments.LastOrDefault();
-                if (_fragment != null && Math.Abs((writtenFrame.TimeStamp - _fragment.LastTimestamp.Value).TotalSeconds) < 5.0)
-                {
-                    fragments.RemoveAt(fragments.Count - 1);
-                }
-                else
-                {
-                    _fragment = null;
-                }
-            }
-            _lastCameraId = srcId;
-            if (_fragment == null)
-            {
-                _fragment = new TimeRange();
-            }
-
-            // A freshly created fragment starts and ends at this frame.
-            if (_fragment.FirstTimestamp.HasValue == false || _fragment.LastTimestamp.HasValue == false)
-            {
-                _fragment.FirstTimestamp = writtenFrame.TimeStamp;
-                _fragment.LastTimestamp = writtenFrame.TimeStamp;
-            }
-            else if (Math.Abs((writtenFrame.TimeStamp - _fragment.LastTimestamp.Value).TotalSeconds) < 5.0)
-            {
-                // Math.Abs also accepts frames up to 5 s earlier, which then become the new end.
-                // Example: range ending 10:00:03, frame at 10:00:07 (4 s) extends it to 10:00:07.
-                _fragment.LastTimestamp = writtenFrame.TimeStamp;
-            }
-            else
-            {
-                // A gap of 5 s or more closes the fragment into the list and leaves none open.
-                _videoFragments[srcId].Add(_fragment);
-                _fragment = null;
-            }
-        }
-        else
-        {
-            // First frame from an unseen channel: close any open fragment, register the channel,
-            // then recurse once, now taking the known-channel branch.
-            if (_fragment != null)
-            {
-                _videoFragments[_lastCameraId].Add(_fragment);
-            }
-
-            _fragment = null;
+        if (!_videoFragments.ContainsKey(srcId))
+        {
             _videoFragments.Add(srcId, new List<TimeRange>());
-            UpdateFragmentsAfterWriteFrame(srcId, writtenFrame);
+        }
+
+        List<TimeRange> fragments = _videoFragments[srcId];
+        DateTime timestamp = writtenFrame.TimeStamp;
+        TimeRange current = fragments.LastOrDefault();
+
+        // The frame that follows a gap opens the new range itself, so it is never left out.
+        // Example: range ending 10:00:03, frame at 10:00:08 (5 s) starts a range at 10:00:08.
+        if (current == null
+            || (timestamp - current.LastTimestamp.Value).TotalSeconds >= MaxFragmentGapSeconds
+            || (current.FirstTimestamp.Value - timestamp).TotalSeconds >= MaxFragmentGapSeconds)
+        {
+            fragments.Add(new TimeRange { FirstTimestamp = timestamp, LastTimestamp = timestamp });
+            return;
+        }
+
+        // A late frame may move the start back but never the end; one inside the range changes
+        // nothing.
+        if (timestamp > current.LastTimestamp.Value)
+        {
+            current.LastTimestamp = timestamp;
+        }
+        else if (timestamp < current.FirstTimestamp.Value)
+        {
+            current.FirstTimestamp = timestamp;
         }
     }
 
